Recording who was fouled on a free kick reports that player as the one who committed the foul and leaves the suffered player empty. The fouled player should be reported as the suffered player, the committing player left alone, and the two never disagree.

The FouledPlayer setter keeps the player object and then writes its id into CommittedPlayerId. That is the wrong side of the foul: the fouled player suffers it, and SufferedPlayerId, serialized as sufferedPlayerId, sits right below as a plain auto-property that the setter never touches. Besides leaving the suffered side unset, the assignment overwrites whatever committing player is already recorded, and assigning null wipes it.

Take a free kick with CommittedPlayerId 4 that is given a FouledPlayer with id 9. Under the present lines CommittedPlayerId becomes 9 and SufferedPlayerId stays null. Under the new lines CommittedPlayerId stays 4 and SufferedPlayerId becomes 9. Consumers of the serialized data therefore see the id move from one member to the other; the member names and types do not change.

Redirecting the assignment alone would leave a second way for the pair to disagree. SufferedPlayerId has a public setter, so writing 12 after the player with id 9 is assigned would leave FouledPlayer naming someone else. I give SufferedPlayerId a backing field and let its setter drop the held player when the ids differ. Computing the id purely from FouledPlayer is not an option, because the id has to be settable on its own, for instance when a free kick is deserialized and no player object exists. Rejecting a mismatching id with an exception would be harsher than a simple correction by id deserves.

Writing the same id again keeps the player, and writing an id while no player is held just stores it. Assigning null to FouledPlayer clears the suffered id and nothing else. The FouledPlayer setter writes the field directly, so the two setters do not call each other. Tests should pin the 4 and 9 case, the null assignment leaving CommittedPlayerId intact, and both a matching and a differing id written after a player. Any code that fills SufferedPlayerId by hand to work around this probably keeps working, but that still has to be checked.

@@ -15,6 +15,7 @@
 {
     private GameAction causedByAction;
     private Player fouledPlayer;
+    private int? sufferedPlayerId;
 
     [DataMember(Name = "teamId", IsRequired = true)]
     public TeamId TeamId { get; set; }
@@ -57,12 +58,27 @@
         set
         {
             this.fouledPlayer = value;
-            this.CommittedPlayerId = value?.Id;
+            this.sufferedPlayerId = value?.Id;
         }
     }
 
+    /// <summary>
+    /// Follows FouledPlayer. Setting an id that does not belong to the current FouledPlayer
+    /// clears that player, so the two never name different people.
+    /// </summary>
     [DataMember(Name = "sufferedPlayerId", IsRequired = false)]
-    public int? SufferedPlayerId { get; set; }
+    public int? SufferedPlayerId
+    {
+        get => this.sufferedPlayerId;
+        set
+        {
+            this.sufferedPlayerId = value;
+            if (this.fouledPlayer?.Id != value)
+            {
+                this.fouledPlayer = null;
+            }
+        }
+    }
 
     [DataMember(Name = "takenDetails", IsRequired = false)]
     public TakenDetails TakenDetails { get; set; }
